A list item can only report its immediate neighbours and whether it sits at either end. Code that needs anything more walks the raw Previous/Next links by hand, as the call-stack bookkeeping does with its do/while loop over Previous. Each such loop has to remember that an unlinked item has null links too, and that removing items while walking can cut the chain. Items should offer their zero-based position, a way to ask whether they come before another item of the same list, and enumeration forwards or backwards from themselves. An unlinked item should be refused with the existing error.

Today LinkedListItem<T> is a thin node. It exposes Data, Owner, Previous and Next, the two end checks IsFirstItem and IsLastItem, IsLinked, and Remove. The end checks and Remove each repeat the same guard: if _owner is null they throw InvalidOperationException with "This item doesn't belong to any list." That guard matters because an unlinked item has both links null. Without it IsFirstItem would wrongly answer true, and Remove would fail on a null owner.

Anything beyond one step of navigation is left to callers. The call-stack code walks an item back to the front with a do/while over item.Previous. It also checks IsLastItem and then works on item.Next. None of these loops can ask where an item stands in its list or whether one item comes before another. Each one has to handle the unlinked case and the end of the chain itself. Queries like "which position is this" and "is this record older than that one" belong to the node. Only the node knows its links and its owner, and the class already documents what a null link means.

I want to add four things. First, an Index property that gives the zero-based position. Second, an IsBefore(other) method. Third and fourth, EnumerateForward and EnumerateBackward, which yield this item and then the items after it or before it. They all follow the existing rule: an item with no owner throws the same InvalidOperationException with the same message. There will now be seven members with the same two-line guard, so I am moving it into a private EnsureLinked method. IsFirstItem, IsLastItem and Remove will call it. The exception type and text they throw stay exactly as they are, and the comments there stay true. The check still happens before the links are read, and still before _owner.RemoveItem is called.

Index counts _previous links starting from the item's own _previous until it reaches null. The first item gives 0. In a list A, B, C, C.Index is 2 and B.Index is 1. The cost is linear in the position, and the doc comment says so, because a caller might expect a stored number. I do not keep a cached index. LinkedListEx relinks _previous and _next directly from outside this class, so any stored value would go stale the moment an item is inserted in front. Keeping it correct would need changes in the list, and this change stays inside the node.

IsBefore(other) walks _next from this item's _next and returns true as soon as it reaches other. It returns false when the chain ends. In A, B, C, A.IsBefore(C) is true and C.IsBefore(A) is false. A.IsBefore(A) is false, since the walk starts after the item itself, and that matches "strictly before". A null argument throws ArgumentNullException. An unlinked this throws the usual InvalidOperationException. If other belongs to a different list, or to none, the method throws ArgumentException instead of quietly returning false. A false answer for an item from another list would read as "it comes after", which is wrong. I check ownership by comparing _owner references, which is the same test LinkedListEx uses when it checks item._owner != this.

I also considered putting the directional walk into IsBefore alone and letting callers keep their hand-written loops. That leaves the fiddliest part with the callers, which is walking while removing. So the enumeration methods are the core of the change. Both delegate to one private static iterator, Walk. It takes the start item, the owner captured at call time, and a direction flag. Walk reads the following link before yielding the current item, so the consumer may remove the item it was just given. LinkedListEx clears _previous and _next on removal, so reading the link after the yield would end the walk early. Capturing it first avoids that.

Walk only continues while the current item's _owner is still the captured owner. This covers an awkward case: the captured following item is itself removed during enumeration. The removal code probably also nulls _owner, since that is the marker this class documents for "belongs to no list". In that case the walk stops instead of yielding a detached node. If the removal does not null _owner, the detached item has null links anyway, so the walk yields it and then ends. It never runs into another list. I still have to check in LinkedListEx that its removal path resets _owner; the class comment says a null _owner marks an unlinked item, so it most likely does.

The owner check in the public methods has to run eagerly. A C# iterator does not run its body until the first MoveNext. If EnumerateForward itself were the iterator, calling it on an unlinked item would return an enumerable without complaint and throw later, far from the mistake. Splitting the public method, which calls EnsureLinked and captures _owner, from the private Walk makes the call itself throw. Capturing the owner at call time also handles the case where the start item is removed between the call and the first MoveNext. The start's _owner then no longer matches, and nothing is yielded.

The enumerations include the starting item. That mirrors the existing do/while in the call-stack code, which handles the item itself before stepping to Previous. EnumerateBackward on B in A, B, C yields B and then A. EnumerateForward on B yields B and then C. On a single-item list either direction yields just that item. A caller who wants only the neighbours can skip the first element, which is simpler than the reverse.

IEnumerable<T> lives in System.Collections.Generic, so the file needs that using next to System. Nothing else is imported. ArgumentNullException and ArgumentException come from System, which is already imported. I pass the parameter name as the string "other" instead of nameof, so the file does not depend on a newer language version than it already needs.

I also update the class summary to say that the item answers position and ordering queries and can enumerate in both directions by walking its owner's links. A reader can then see from the top that these operations are linear walks, not lookups. The summary already explains that the fields are internal so the list can relink them; the new sentence fits after that.

Compatibility is simple. Every existing public member keeps its name, signature and behaviour. The only change inside them is that the inline guard becomes a call that throws the identical exception. The call-stack code and LinkedListEx touch _data, _previous, _next and _owner directly and use Owner, Data, IsLastItem, Previous, Next and Remove. All of these are unchanged, so everything that compiles today still compiles and behaves the same. The class stays internal and sealed.

Tests should pin down several things: Index on first, middle and last items; IsBefore in both directions, on the same item, with null, and with an item from another list; and enumeration order in both directions, including a single-item list. They should also check that removing each yielded item during EnumerateForward still visits every item. For an unlinked item, Index, IsBefore, EnumerateForward and EnumerateBackward must throw InvalidOperationException at the call itself, before any enumeration. Finally, IsFirstItem, IsLastItem and Remove on an unlinked item must still throw the same message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace YaRpc.InternalUtils
@@ -6,6 +7,8 @@
     /// <summary>
     /// Node of a LinkedListEx. The fields are internal so the owning list can relink them directly;
     /// a null _owner is what marks an item as belonging to no list.
+    /// Besides its links the item answers position and ordering queries and enumerates in both
+    /// directions; all of these walk the links of the owning list, so their cost is linear.
     /// </summary>
     internal
     sealed class LinkedListItem<T>
@@ -84,8 +87,7 @@
             get
             {
                 // Without this check an unlinked item would report true, since its links are null.
-                if (_owner == null)
-                    throw new InvalidOperationException("This item doesn't belong to any list.");
+                EnsureLinked();
                 return _previous == null;
             }
         }//end of IsFirstItem
@@ -108,8 +110,7 @@
         {
             get
             {
-                if (_owner == null)
-                    throw new InvalidOperationException("This item doesn't belong to any list.");
+                EnsureLinked();
                 return _next == null;
             }
         }//end of IsLastItem
@@ -122,6 +123,28 @@
         {
             get { return _owner != null; }
         }//end of IsLinked
+
+
+        /// <summary>
+        ///   The Index property returns the zero-based position of the item in its LinkedListEx.
+        /// </summary>
+        /// <remarks>
+        ///   The position is found by walking the Previous links, so the cost grows with the index.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///   If the item is not a part of LinkedListEx.
+        /// </exception>
+        public int Index
+        {
+            get
+            {
+                EnsureLinked();
+                int index = 0;
+                for (var item = _previous; item != null; item = item._previous)
+                    ++index;
+                return index;
+            }
+        }//end of Index
         #endregion
 
 
@@ -137,11 +160,104 @@
         {
             // RemoveItem is called on _owner, so an unlinked item is refused here instead of
             // failing on a null owner.
+            EnsureLinked();
+
+            _owner.RemoveItem(this);
+        }//end of Remove
+
+
+        /// <summary>
+        ///   Determines whether this item comes strictly before the other item in the same LinkedListEx.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   If other is a null reference.
+        /// </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///   If the item is not a part of LinkedListEx.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        ///   If other doesn't belong to the same LinkedListEx.
+        /// </exception>
+        public bool IsBefore(LinkedListItem<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            EnsureLinked();
+            if (other._owner != _owner)
+                throw new ArgumentException("The item belongs to a different list.", "other");
+
+            for (var item = _next; item != null; item = item._next)
+            {
+                if (item == other)
+                    return true;
+            }
+            return false;
+        }//end of IsBefore
+
+
+        /// <summary>
+        ///   Enumerates this item and then every item after it, up to the last item of the LinkedListEx.
+        /// </summary>
+        /// <remarks>
+        ///   The next link is read before an item is returned, so the returned item may be removed
+        ///   while the enumeration goes on. Enumeration stops at an item that no longer belongs to
+        ///   the same LinkedListEx.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///   If the item is not a part of LinkedListEx; thrown by the call itself.
+        /// </exception>
+        public IEnumerable<LinkedListItem<T>> EnumerateForward()
+        {
+            EnsureLinked();
+            return Walk(this, _owner, true);
+        }//end of EnumerateForward
+
+
+        /// <summary>
+        ///   Enumerates this item and then every item before it, down to the first item of the LinkedListEx.
+        /// </summary>
+        /// <remarks>
+        ///   The previous link is read before an item is returned, so the returned item may be removed
+        ///   while the enumeration goes on. Enumeration stops at an item that no longer belongs to
+        ///   the same LinkedListEx.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///   If the item is not a part of LinkedListEx; thrown by the call itself.
+        /// </exception>
+        public IEnumerable<LinkedListItem<T>> EnumerateBackward()
+        {
+            EnsureLinked();
+            return Walk(this, _owner, false);
+        }//end of EnumerateBackward
+        #endregion
+
+
+        #region Private methods.
+
+        /// <summary>
+        ///   Throws if the item doesn't belong to any list; shared by every member that needs an owner.
+        /// </summary>
+        private void EnsureLinked()
+        {
             if (_owner == null)
                 throw new InvalidOperationException("This item doesn't belong to any list.");
-
-            _owner.RemoveItem(this);
-        }//end of Remove
+        }//end of EnsureLinked
+
+
+        /// <summary>
+        ///   Walks the links from start in one direction while the items still belong to owner.
+        ///   Kept apart from the public methods so that they check the owner eagerly.
+        /// </summary>
+        private static IEnumerable<LinkedListItem<T>> Walk(LinkedListItem<T> start, LinkedListEx<T> owner, bool forward)
+        {
+            var item = start;
+            while (item != null && item._owner == owner)
+            {
+                var following = forward ? item._next : item._previous;
+                yield return item;
+                item = following;
+            }
+        }//end of Walk
         #endregion
     }//end of class LinkedListItem<T>
 }//end of namespace YaRpc.InternalUtils
